Every way of reaching the renewal page (the More and Renew menu items and a balloon click) repeats the same pair of steps: record the user action, then open the renewal page, which also closes the notifier. Anyone adding another renewal entry point has to remember both steps. Opening the renewal page should always record which action led there, with no change in what gets logged.

Today `OnTrayIconMore`, `OnTrayIconRenew` and `OnBalloonTipClicked` have identical bodies except for one enum value. Each calls `CeipLoggingHelper.LogAction` with its own `SystemTrayUserAction` and then calls `OpenSspRenewal`. `OpenSspRenewal` opens the renewal address unless `GlobalTestingState.IsInTestCode` is set, and then always calls `OnExit`. Recording the action and opening the page are separate steps, but every path to the page takes both in the same order. Nothing ties them together, so a future entry point, such as another menu item or a double-click on the icon, could open the page and raise Exit without logging, and the logs would quietly under-count renewals.

I want `OpenSspRenewal` to take the `SystemTrayUserAction` that triggered it and log that action itself before doing anything else. Each of the three handlers then shrinks to a single call that passes its own enum value. I keep the handlers as separate `internal` methods with their current names and signatures. They are wired into the menu items and the balloon event, and tests probably call them directly, so merging them into one shared event handler that works out the action from the sender would break both of those uses. That approach would also be harder to read than three one-line handlers.

`OnTrayIconExit` stays as it is. It also logs and then acts, but it calls `OnExit` directly and never opens the page, so it is not part of this duplication. Folding it in would need a flag saying whether to open the page, which makes things more complicated rather than simpler. `OpenSspRenewal` is private, so changing its parameter list affects nothing outside the class. The application context only builds the wrapper, subscribes to Exit and disposes it, and none of that changes. I add a short comment on `OpenSspRenewal` so that its logging duty is explicit.

The order of effects stays exactly the same: log, then maybe open the page, then raise Exit. The log call still runs even under test code, because it comes before the `IsInTestCode` check, just as it ran in the handler before. Take clicking Renew. Today it logs `RenewMenuItemClicked`, skips `Process.Start` under tests, and raises Exit once. After the change, the same three things happen in the same order. A balloon click likewise still logs `BalloonTipClicked` exactly once and raises Exit once. There is no path where the action is logged twice, because the handlers no longer log on their own.

A test should call each of `OnTrayIconMore`, `OnTrayIconRenew` and `OnBalloonTipClicked` with test mode on. It should check that the matching `SystemTrayUserAction` is recorded exactly once and that Exit fires exactly once with the wrapper as the sender. A separate test should confirm that `OnTrayIconExit` logs `ExitMenuItemClicked` and raises Exit without logging any renewal action.

@@ -86,14 +86,12 @@
 
         internal void OnTrayIconMore(object sender, EventArgs e)
         {
-            CeipLoggingHelper.LogAction(SystemTrayUserAction.MoreMenuItemClicked);
-            OpenSspRenewal();
+            OpenSspRenewal(SystemTrayUserAction.MoreMenuItemClicked);
         }
 
         internal void OnTrayIconRenew(object sender, EventArgs e)
         {
-            CeipLoggingHelper.LogAction(SystemTrayUserAction.RenewMenuItemClicked);
-            OpenSspRenewal();
+            OpenSspRenewal(SystemTrayUserAction.RenewMenuItemClicked);
         }
 
         internal void OnTrayIconExit(object sender, EventArgs e)
@@ -110,8 +108,7 @@
 
         internal void OnBalloonTipClicked(object sender, EventArgs e)
         {
-            CeipLoggingHelper.LogAction(SystemTrayUserAction.BalloonTipClicked);
-            OpenSspRenewal();
+            OpenSspRenewal(SystemTrayUserAction.BalloonTipClicked);
         }
 
         internal void OnBalloonTipShown(object sender, EventArgs e)
@@ -148,8 +145,14 @@
             }
         }
 
-        private void OpenSspRenewal()
-        {
+        /// <summary>
+        /// Records the user action that led to the renewal page, opens the page and then raises
+        /// Exit, so every renewal entry point is logged the same way.
+        /// </summary>
+        private void OpenSspRenewal(SystemTrayUserAction userAction)
+        {
+            CeipLoggingHelper.LogAction(userAction);
+
             if (!GlobalTestingState.IsInTestCode)  // Don't open the site if running an NUnit test.
             {
                 const string renewalAddress = "https://renewal.example/myproducts?prodref=LabVIEW-NXG-3.1";
